When an orbital system uses a partial arc, the orbitals do not span it. With a 180 degree arch and four orbitals they land at +0, +45, +90 and +135 from the start angle. The far end of the arc stays empty and the group looks lopsided. A full circle is fine as it is. On an open arc, the first and last orbitals should sit on its two ends, with equal spacing between them. This must hold both when the children are rebuilt from the prefab and when existing children are re-placed, so the two paths agree.

Both placement paths compute the spacing the same way. DoUpdateOrbitans and the rebuild coroutine StartLoadOrbitans both set deltaAngle to mArchAngle / mNumberOrbitan when the count is positive. Each orbital i then goes to GetPositionByAngle(R, mStartAngle + i * deltaAngle). Dividing by the count makes sense for a closed circle. There, n orbitals need n equal gaps, and the gap after the last one wraps back to the first. For an open arc the same formula leaves one gap unused at the end. The orbitals only cover (n - 1) / n of the arc the designer asked for.

Two examples with the current lines. With mArchAngle 180 and four orbitals, deltaAngle is 45 and the offsets are 0, 45, 90 and 135. The existing comment in DoUpdateOrbitans states exactly this. With mArchAngle 90 and two orbitals, deltaAngle is 45 and the pair covers only half the requested quarter turn. Under the intended rule, the first case gives a spacing of 60, so the offsets are 0, 60, 120 and 180. The second gives 90, so the offsets are 0 and 90. A 360 arch with four orbitals still gives 90 either way.

The fix is to tell the two shapes apart. If the arch is a full turn or more, the count of gaps is n. Otherwise it is n - 1, which puts the endpoints on the ends of the arc. I compare Mathf.Abs(mArchAngle) against 360 so that a negative arch, which just runs the other way, is classed the same way as its positive twin. I keep "360 or more" on the closed-loop side so that values above a full turn behave exactly as they do now. Nothing changes for circles, which are probably the common case.

A single orbital needs care. On an open arc, n - 1 would be zero and the division would give infinity. Then 0 times infinity is NaN, which would put the orbital at a NaN position. Today one orbital always sits at mStartAngle, because i is 0. So for a count of one or less I return 0, which keeps that position exactly. The old code left deltaAngle at 0 for a count of zero, and the loop does not run then anyway. Returning 0 there matches that.

I put the rule in one small helper that both paths call, rather than patching the two divisions separately. The paths must agree. A rebuild is followed by later calls to UpdateOrbitans, from Start or inspector edits, that go through DoUpdateOrbitans. If the two disagreed, the orbitals would jump between layouts depending on which path ran last. With a shared helper, each path's declaration shrinks to a single initialised local. The stale comment in DoUpdateOrbitans that walks through the 180 degree example has to be rewritten with the new numbers. The header comment also gains a sentence on how the arc is filled.

I considered centring an open arc's layout instead, by offsetting each orbital half a gap from the ends. But mStartAngle is documented and used as the position of the first orbital. A test sets it to 90 so that "the first planet" is above the centre. Keeping the first orbital on mStartAngle preserves that, and only the spread of the others changes. UpdateR only pushes R and does not touch angles, so it needs nothing.

Callers will notice one thing: any system with mArchAngle strictly between -360 and 360 and two or more orbitals now spreads them wider, so the last one lands on the end of the arc. A system with an arch of 0 still stacks every orbital at the start angle. The helper returns 0 / (n - 1), which is 0, so that case behaves as before.

A test should pin down four cases. First, a 180 arch with four orbitals gives offsets 0, 60, 120 and 180 from mStartAngle. Second, a 360 arch with four gives 0, 90, 180 and 270. Third, a single orbital on a partial arc stays exactly at mStartAngle and is not NaN. Fourth, the rebuilt layout matches the layout produced by a following refresh.

@@ -1,6 +1,7 @@
 /*
  * Places child OrbitalController objects evenly on an arc of radius R around this object and
- * copies its motion settings into each one. UpdateOrbitans runs from Start and from inspector
+ * copies its motion settings into each one. A full circle leaves equal gaps all the way round; a
+ * shorter arc puts the first and last orbital on its two ends. UpdateOrbitans runs from Start and from inspector
  * edits. When the requested count mNumberOrbitan differs from the list, it rebuilds the children
  * from mPrefOrbitans at the end of the frame. Otherwise it re-reads the existing children,
  * re-places them and gives them one random planet sprite. AnimHide detaches the system, hides its
@@ -77,20 +78,16 @@
     }
     void DoUpdateOrbitans()
     {
-        float deltaAngle = 0;
         mListOrbitans.Clear();
         // The list is refilled from the children that actually exist, so the count follows what is
         // present rather than what was requested.
         mListOrbitans.AddRange(gameObject.GetComponentsInChildren<OrbitalController>());
         mNumberOrbitan = mListOrbitans.Count;
 
-        if (mNumberOrbitan > 0)
-        {
-            // Angle between neighbours: a 360 arch with 4 orbitals gives 90, placing them at
-            // mStartAngle +0, +90, +180 and +270. A 180 arch with 4 gives 45, so the last one sits
-            // at +135.
-            deltaAngle = mArchAngle / mNumberOrbitan;
-        }
+        // Angle between neighbours: a 360 arch with 4 orbitals gives 90, placing them at
+        // mStartAngle +0, +90, +180 and +270. A 180 arch with 4 gives 60, so the last one sits
+        // at +180, on the end of the arc.
+        float deltaAngle = GetDeltaAngle(mNumberOrbitan);
         // Integer Random.Range excludes its upper bound, so id is 1 or 2, and every orbital gets
         // that same sprite.
         int id = UnityEngine.Random.Range(1, 3);
@@ -105,6 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Angle between neighbouring orbitals. A closed circle (mArchAngle of 360 or more either way)
+    /// shares the arch among count gaps so the last orbital does not land on the first. An open arc
+    /// has count - 1 gaps so the first and last orbitals sit on its two ends. One orbital or none
+    /// gets 0, which keeps a single orbital on mStartAngle.
+    /// </summary>
+    float GetDeltaAngle(int count)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (Mathf.Abs(mArchAngle) >= 360)
+        {
+            return mArchAngle / count;
+        }
+        return mArchAngle / (count - 1);
+    }
+
     public void ResetPosition()
     {
         transform.localPosition = Vector3.zero;
@@ -133,12 +149,8 @@
             MyUtils.RemoveAllChildrenObject<OrbitalController>(gameObject);
 
             mListOrbitans.Clear();
-            float deltaAngle = 0;
-
-            if (mNumberOrbitan > 0)
-            {
-                deltaAngle = mArchAngle / mNumberOrbitan;
-            }
+            // Same spacing as DoUpdateOrbitans, so a rebuild and a later refresh agree.
+            float deltaAngle = GetDeltaAngle(mNumberOrbitan);
             //clone các Orbital
             for (int i = 0; i < mNumberOrbitan; i++)
             {
